The occlusion rays stop at the first collider they hit. Glass, fences and foliage that carry colliders on the culling layers therefore act as solid walls: the window gets stamped as seen, but whatever stands behind it never does and ends up culled while the player is looking straight at it. Taking those layers out of the culling mask does not help either, because then the window itself is never stamped. The culler should accept a set of see-through layers, plus a limit on how many of them a single ray may pass. Existing setups must behave exactly as they do today.

Each frame, Update builds raysPerFrame viewport rays from the Halton sequence. For each one it calls Physics.Raycast against m_cullingMask, out to camera.farClipPlane, and passes the instance ID of the first collider hit to m_colliderIDChecker.MarkHit. Only the nearest collider on a ray counts as seen. That is correct for opaque geometry. It is wrong for anything the player can see through. A pane of glass on a culling layer soaks up every ray that points at it, so the room behind it collects no hits and its objects are probably hidden once their time slice runs out.

The layer mask offers no way out, because it is all or nothing. If a layer is in m_cullingMask, its colliders block rays. If it is not, rays ignore it completely and its colliders are never stamped, so the glass or the foliage would be culled instead. What is needed is a third state: the collider is stamped as hit, and the ray carries on.

I want two settings. The first is a transparent layer mask. The second is a cap on how many transparent colliders one ray may pass through. The cap matters because every pass costs another Raycast, and a line of sight through a dense hedge or a stack of windows should not make one viewport sample several times as expensive. With the cap, the work per sample is at most maxTransparentHits + 1 raycasts.

I add these as a second constructor. The existing four-argument constructor stays and chains into the new one with an empty mask and a cap of 0, so the StreamController call site and any other caller keep compiling. I clamp a negative cap to 0. The class summary says rays stamp the colliders they hit, and I extend it to mention the see-through layers.

The ray walk moves into a private CastRay(Ray, float) method, and Update calls it with the viewport ray and farClipPlane. The loop casts, and if nothing is hit it stops. Otherwise it marks the hit. It stops if the budget is spent or if the hit collider's layer bit is not in m_transparentMask. If neither applies, it moves the ray origin along the direction by hit.distance plus a small skin of 0.01, subtracts that step from the remaining distance, and casts again.

The skin is there so the next cast does not hit the same surface at distance zero. A ray starting inside a primitive collider does not report that collider, and mesh colliders do not report back faces by default. So a thick glass box is probably left behind after a single step as well, though I should check that against concave mesh colliders. ViewportPointToRay returns a normalised direction, so hit.distance and the step use the same units. If the remaining distance reaches zero, the walk ends.

Here is an example with the default settings (mask 0, cap 0). A ray hits a wall at 12 m. At passed = 0 the check 0 >= 0 is true, so the method returns after marking the wall, exactly as the single Raycast did before. Now take a mask that includes the glass layer, a cap of 4, and a far plane of 1000. Today a ray that meets a window at 3 m marks only the window. With the change it marks the window, restarts at 3.01 m with 996.99 m left, hits the building wall 16.99 m further on, marks it, and stops because the wall is not transparent. A ray through five transparent leaves marks all five, since passed reaches 4 on the fifth hit, and then it stops. Whatever lies behind them counts as unseen from that sample.

Transparent layers that are not also in m_cullingMask are never hit at all, so the new mask only affects layers the culler already tests. Tests should check three things. First, the four-argument constructor marks exactly one collider per ray. Second, a transparent collider in front of an opaque one marks both. Third, a run of transparent colliders longer than the cap stops after cap + 1 marks. A zero cap with a non-empty mask should behave like the old code.

@@ -5,23 +5,39 @@
     /// <summary>
     /// Casts raysPerFrame rays a frame from the viewer camera through its viewport, spread over the
     /// view by a Halton sequence, and stamps the colliders they hit; then updates every
-    /// StreamingOcclusionCullingObject.
+    /// StreamingOcclusionCullingObject. A ray stamps colliders on the transparent layers and goes on
+    /// behind them, through at most maxTransparentHits of them.
     /// </summary>
     public class StreamingOcclusionCulling
     {
+        private const float k_transparentSkin = 0.01f;
+
         private readonly int m_timeSlicing;
         private readonly int m_raysPerFrame;
         private readonly int m_cullingMask;
+        private readonly int m_transparentMask;
+        private readonly int m_maxTransparentHits;
         private readonly IColliderIDChecker m_colliderIDChecker;
         private int m_rayIndex;
         private int m_cameraChangedFrame;
 
         public StreamingOcclusionCulling(int timeSlicing, int raysPerFrame, LayerMask cullingMask, IColliderIDChecker colliderIDChecker)
+            : this(timeSlicing, raysPerFrame, cullingMask, colliderIDChecker, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Colliders on transparentMask (glass, fences, foliage) are stamped as hit but let the ray go
+        /// on, through at most maxTransparentHits of them, so what lies behind them is seen too.
+        /// </summary>
+        public StreamingOcclusionCulling(int timeSlicing, int raysPerFrame, LayerMask cullingMask, IColliderIDChecker colliderIDChecker, LayerMask transparentMask, int maxTransparentHits)
         {
             m_timeSlicing = timeSlicing;
             m_raysPerFrame = raysPerFrame;
             m_cullingMask = cullingMask;
             m_colliderIDChecker = colliderIDChecker;
+            m_transparentMask = transparentMask;
+            m_maxTransparentHits = Mathf.Max(0, maxTransparentHits);
         }
 
         public void Update(Camera camera)
@@ -34,10 +50,7 @@
             {
                 m_rayIndex++;
                 var ray = camera.ViewportPointToRay(new Vector3(Halton(m_rayIndex, 2), Halton(m_rayIndex, 3), 0f));
-                if (Physics.Raycast(ray, out var hit, camera.farClipPlane, m_cullingMask))
-                {
-                    m_colliderIDChecker.MarkHit(hit.collider.GetInstanceID());
-                }
+                CastRay(ray, camera.farClipPlane);
             }
             foreach (var obj in StreamingOcclusionCullingObject.s_objects)
             {
@@ -65,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the first collider along the ray; while that collider sits on a transparent layer and
+        /// the budget allows, steps just past it and casts on for the rest of the distance.
+        /// </summary>
+        private void CastRay(Ray ray, float distance)
+        {
+            for (int passed = 0; ; passed++)
+            {
+                if (!Physics.Raycast(ray, out var hit, distance, m_cullingMask))
+                {
+                    return;
+                }
+                m_colliderIDChecker.MarkHit(hit.collider.GetInstanceID());
+                if (passed >= m_maxTransparentHits || (m_transparentMask & (1 << hit.collider.gameObject.layer)) == 0)
+                {
+                    return;
+                }
+                float step = hit.distance + k_transparentSkin;
+                ray.origin += ray.direction * step;
+                distance -= step;
+                if (distance <= 0f)
+                {
+                    return;
+                }
+            }
+        }
+
         private static float Halton(int index, int radix)
         {
             float result = 0f, f = 1f;
